Running the PrüfeNetzwerk command always requests a new drawing capture before it refreshes the Auslegungsergebnis. Someone who only wants the displayed result brought up to date, with the drawing unchanged, has no way to ask for just that. Let callers pass the command parameter "NurErgebnis" to get the refresh without a new capture. Every other parameter, including none at all, must keep triggering the full check as it does today, and background tasks must stay disabled in both cases.

Execute does three things inside the block that disables background tasks: it hands the parameter to base.Execute, calls AnfordernZeichnungsErfassung on the controller, and awaits AktualisiereAuslegungsErgebnisViewModelAsync with the document's Unity container. The parameter plays no part in what this class itself does, so capture and refresh are welded together. A button or a piece of code that only needs the second half must accept the first. A capture probably costs noticeably more than a refresh on a large drawing, though that depends on the controller and is an assumption on my side.

The command already receives an object parameter, so that is the natural place for the choice. A constructor argument would be the wrong spot: the existing dependencies arrive there, probably from the container, and the choice belongs to a single invocation rather than to the command instance. A second command class would repeat the same block, the same dependencies and the same refresh just to leave out one call. A string value also suits a command parameter set in markup, and a public constant lets code refer to it without retyping the text.

The comparison should be strict. I treat the parameter as a string and compare it with the constant using string.Equals, which is ordinal and copes with a null on the left. Anything that is not exactly this text falls through to the full check. That is the safer direction for a typing mistake: a misspelt value causes an unneeded capture, whereas a lenient match could silently skip one that somebody wanted.

With null as the parameter, the present code requests the capture and then refreshes. Under the new code the cast gives null, the comparison with "NurErgebnis" is false, and the same two calls happen in the same order. With "NurErgebnis", the present code still requests the capture, because it never looks at the value; the new code skips that request and goes straight to the awaited refresh. "nurergebnis" in lower case, or a boxed number, behaves like null and gets the full check. The only caller who sees a difference is one who already passes exactly this string, which I consider very unlikely.

The surrounding sequence should not move. The using block still encloses everything, so background tasks remain disabled until the awaited refresh finishes in either mode, and base.Execute still runs first with the untouched parameter. One consequence deserves a mention in the comments: without a capture, this command does not ask for the drawing to be read again, so changes made since the last capture may be missing from the result. Deciding whether that is acceptable is up to whoever passes the parameter. The description at the top of the source also needs a sentence, since it presents the capture as an unconditional step.

A test with substitutes for the controller and the selection view model should pin down both paths. For null and for an unrelated string, the capture is requested once and the refresh is called once, in that order. For the constant, the capture is never requested while the refresh is still called once with the document's container. It is also worth holding the refresh task open and checking that the background block is not disposed before that task completes, in both modes.

@@ -2,7 +2,8 @@
  * A command, enabled whenever a document is open, that requests a new drawing capture from the
  * IBerechnungsController. It then refreshes the Auslegungsergebnis view model of the active
  * selection view model from the document's Unity container. Background tasks stay disabled for the
- * whole sequence, including the awaited refresh.
+ * whole sequence, including the awaited refresh. When the command parameter is NurErgebnisParameter,
+ * the drawing capture is left out and only the refresh takes place.
  */
 using Talrovel.Studio.Engine.CommandModel;
 using Talrovel.Studio.Engine.CommandModel.Adapter;
@@ -16,6 +17,12 @@
     [CommandRegistration("PrüfeNetzwerk", CommandAdapterType = typeof(DocumentIsOpenAdapter))]
     public class PrüfeNetzwerkCommand : StudioCommand
     {
+        /// <summary>
+        /// Command parameter that refreshes the Auslegungsergebnis without requesting a new drawing
+        /// capture. Changes made to the drawing since the last capture may be missing from the result.
+        /// </summary>
+        public const string NurErgebnisParameter = "NurErgebnis";
+
         private readonly IBerechnungsController _berechnungsController;
         private readonly IAktivesSelectionViewModel _aktivesSelectionViewModel;
         private readonly IApplicationController _applicationController;
@@ -35,14 +42,31 @@
         /// As an async void method it hands control back to the caller at the first await, and the
         /// using block is disposed only after the refresh completes.
         /// </summary>
+        /// <param name="parameter">
+        /// <see cref="NurErgebnisParameter"/> to skip the drawing capture; any other value, including
+        /// null, runs the full check.
+        /// </param>
         public override async void Execute(object parameter)
         {
             using (_applicationController.CreateBackgroundTasksDisabledBlock())
             {
                 base.Execute(parameter);
-                _berechnungsController.AnfordernZeichnungsErfassung();
+                if (!IstNurErgebnis(parameter))
+                {
+                    _berechnungsController.AnfordernZeichnungsErfassung();
+                }
+
                 await _aktivesSelectionViewModel.AktualisiereAuslegungsErgebnisViewModelAsync(_activeDocument.UnityContainer);
             }
+        }
+
+        /// <summary>
+        /// The comparison is exact, so that a misspelt parameter leads to the full check and never to
+        /// a capture that is skipped by mistake.
+        /// </summary>
+        private static bool IstNurErgebnis(object parameter)
+        {
+            return string.Equals(parameter as string, NurErgebnisParameter);
         }
 
         /// <summary>
